Building cleaning settings from a message always starts from nothing, so a message that carries only some sections loses everything it leaves out: unspecified wipe flags become null, absent lists and schedule are null, and rules, users and icons have to be carried over by hand. Let a message be layered over existing settings. Whatever it omits should keep its existing value, and the caller should choose whether cookie, include and exclude lists replace the existing ones or are added after them. Free-space drives are always replaced when given. The existing settings' own lists must not change, and building from a message alone must behave as it does today.

The message constructor reads each section only if it is there, which is a sound way to treat a partial message. What it lacks is anything to fall back on. It always fills a brand new object, so a section the message leaves out ends up as null or false, even when the program already holds a perfectly good value for it. The absence is noticed, but the only possible answer to it is an empty setting.

The two nullable wipe flags show this most clearly. When wipeClusterTipsSpecified is false, the present code takes the else branch and writes null into WipeClusterTips, and the same happens for WipeAlternateDataStreams. The message format takes the trouble to say that no value was given, and that is exactly the information needed to keep an earlier choice. At the moment it can only be recorded as an unknown.

The header comment adds the other half of the problem: rule sets, users, icons, startup items and uninstall items are never read from the message at all. Anyone who builds settings from a message must therefore carry those over separately. I know that the program does this in places, assigning Icons after constructing from a message, and StartupItems on a new settings object. A carry-over written out by each caller is easy to leave incomplete, because a forgotten member raises no error.

I want the layering to live in this class, since it knows which parts of the message are optional. A caller that receives a finished CCSettings can no longer tell everything apart: DeleteWinTempFiles24Only is a plain bool, so a false that came from the message looks the same as a false left by a missing general section. A merge of two finished objects would have to guess there. Deciding while the message is still at hand avoids the guess.

So I add a constructor that takes the message, the current settings and a choice about lists. It first takes over every value from the current settings and then runs the existing section reading on top. The one-argument constructor delegates to it with null and false. That keeps a single reading path, so the two ways of building settings cannot drift apart when a section is added to the message later.

With this order, the else branches that write null have to go. They would wipe out the value just taken over. Without current settings nothing is lost by removing them, because a nullable property on a new object is already null. The Specified checks themselves stay, and their meaning shifts from recording an unknown to leaving alone what is there.

Three general options have no such flag in the code: DeleteWinTempFiles24Only, DeletionMode and WipeMFTFreeSpace are copied straight from the section. If the general section is present, they must follow the message, because there is no sign that a value was left out. If the section is absent, the current values survive. This is a limit worth stating in the comment on the constructor, so that a caller who sends a general section just to set one flag knows the other options come with it.

Lists need a real choice. A message with one excluded file may mean that this is now the only exclusion, or it may mean one more exclusion on top of the existing ones. Nothing in the message distinguishes the two, so the caller decides through extendLists. It covers cookie domains and the include and exclude lists. Drives for free-space wiping belong to the general options, and I keep them as a plain replacement: adding to them would make it too easy to queue the same drive twice.

Take current settings with WipeClusterTips true and two entries in ExcludeFiles, and a message whose general section has wipeClusterTipsSpecified false and whose exclude section holds one file. Today the message gives WipeClusterTips null and ExcludeFiles with one entry, whatever the program held before. Layered with extendLists false, WipeClusterTips stays true and ExcludeFiles holds the one new entry. With extendLists true, the flag is again true and ExcludeFiles holds three entries, the two existing ones first.

An empty array needs care, because it is not the same as a missing one. For a message with an empty exclude.file array, replacement gives an empty list, which lets a message clear the exclusions on purpose. Extension leaves the two existing entries as they are. A missing array keeps the existing list in both modes. Without current settings, an empty array still gives an empty list and a missing one still gives null, so the distinction that callers handle today is preserved.

Extension could easily damage its own source. If the new object simply took over the list reference, adding the message's files to it would also add them to the current settings, and the settings form in this program adds to IncludeDirectories and ExcludeFiles in place as well. I therefore copy each list when taking it over, keeping null as null. The entries inside are shared, and so are the rule sets, users, uninstall items and schedule, because I have no safe way to copy those here. The comment says so.

I do not remove duplicates when extending. Cookie domains are strings and could be compared, but I would have to check whether the file, directory and registry key types define a useful equality, and treating one list differently from the rest would be surprising. The consequence is that layering the same message twice with extendLists true repeats its entries, so I state that in the comment and leave the judgement to the caller.

For existing callers nothing should move. The one-argument constructor keeps its signature, and a null message still fails on the first access to settings.cookies, now one constructor further in. CookieDomains is filled with AddRange on a fresh list, which gives the same contents and order as constructing the list from the array. The parameterless constructor stays too, which probably matters for XML serialization. The header comment and the remarks on absent sections have to be corrected, since they describe only the case without existing settings.

A test should first pin the plain case: no general section gives null for both wipe flags, and no schedule section gives a null Schedule. Then it should layer a message with no sections over fully populated settings and compare every property, which catches any member forgotten during the takeover. After that come the two list modes with a missing, an empty and a filled array. The last check is that the current settings' lists have the same counts after an extending build as before it.

@@ -3,8 +3,10 @@
  * cookie domains, general wiping and deletion options, include and exclude lists of files,
  * directories and registry keys, and a schedule. Each message section is read only when present,
  * and each array is converted item by item into the matching entity type. The rule sets, users,
- * icons, startup items and uninstall items are not read by the message constructor and are filled
- * only through their setters.
+ * icons, startup items and uninstall items are never read from a message; they are filled through
+ * their setters or taken over from existing settings. A message can be layered over existing
+ * settings, in which case whatever it leaves out keeps its existing value, and its cookie, include
+ * and exclude lists either replace the existing ones or are added after them.
  */
 using System.Collections.Generic;
 using Norravo.DRANENEX.Shared.Entities.ZalreTra;
@@ -129,25 +131,49 @@
         /// list when the array is empty, so callers must handle both cases.
         /// </summary>
         public CCSettings(ProtoZalreTraSettingsTypeSettings settings)
-        {
+            : this(settings, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Layers a settings message over existing settings. Sections, arrays and nullable wipe
+        /// flags missing from the message keep the value they have in current. The plain general
+        /// options carry no Specified flag, so a general section always replaces all of them.
+        /// The lists of current are copied and never changed, but their entries, the rule sets,
+        /// the users, the uninstall items and the schedule are shared with current.
+        /// </summary>
+        /// <param name="settings">The message to read; must not be null.</param>
+        /// <param name="current">
+        /// The settings to start from, or null to build from the message alone.
+        /// </param>
+        /// <param name="extendLists">
+        /// True to add the cookie, include and exclude entries of the message after those of
+        /// current, without removing duplicates; false to replace each list the message supplies.
+        /// Drives for free space wiping are always replaced when supplied.
+        /// </param>
+        public CCSettings(ProtoZalreTraSettingsTypeSettings settings, CCSettings current, bool extendLists)
+        {
+            if (current != null)
+                TakeOver(current);
+
             if (settings.cookies != null)
-                CookieDomains = new List<string>(settings.cookies);
+            {
+                CookieDomains = StartList(CookieDomains, extendLists);
+                CookieDomains.AddRange(settings.cookies);
+            }
             if (settings.general != null)
             {
-                // If the general section is absent, the general options keep their defaults: false
+                // If the general section is absent, the general options keep the values taken over
+                // from the current settings. Without current settings these are the defaults: false
                 // for the plain flags and null for the two nullable wipe flags.
                 DeleteWinTempFiles24Only = settings.general.deleteWinTempFiles24Only;
                 DeletionMode = settings.general.deletionMode.ToCCDeletionMode();
-                // The message value is used only when its Specified flag is set; otherwise null
-                // records that the message gave no value.
+                // The message value is used only when its Specified flag is set; otherwise the
+                // value taken over stays, or null if there are no current settings.
                 if (settings.general.wipeAlternateDataStreamsSpecified)
                     WipeAlternateDataStreams = settings.general.wipeAlternateDataStreams;
-                else
-                    WipeAlternateDataStreams = null;
                 if (settings.general.wipeClusterTipsSpecified)
                     WipeClusterTips = settings.general.wipeClusterTips;
-                else
-                    WipeClusterTips = null;
                 WipeMFTFreeSpace = settings.general.wipeMFTFreeSpace;
                 // Each drive, directory, file and registry key entry is converted by its own
                 // entity constructor, in array order.
@@ -164,19 +190,19 @@
             {
                 if (settings.exclude.directory != null)
                 {
-                    ExcludeDirectories = new List<CCDirectory>();
+                    ExcludeDirectories = StartList(ExcludeDirectories, extendLists);
                     for (int i = 0; i < settings.exclude.directory.Length; i++)
                         ExcludeDirectories.Add(new CCDirectory(settings.exclude.directory[i]));
                 }
                 if (settings.exclude.file != null)
                 {
-                    ExcludeFiles = new List<CCFile>();
+                    ExcludeFiles = StartList(ExcludeFiles, extendLists);
                     for (int i = 0; i < settings.exclude.file.Length; i++)
                         ExcludeFiles.Add(new CCFile(settings.exclude.file[i]));
                 }
                 if (settings.exclude.regKey != null)
                 {
-                    ExcludeRegistryKeys = new List<CCRegistryKey>();
+                    ExcludeRegistryKeys = StartList(ExcludeRegistryKeys, extendLists);
                     for (int i = 0; i < settings.exclude.regKey.Length; i++)
                         ExcludeRegistryKeys.Add(new CCRegistryKey(settings.exclude.regKey[i]));
                 }
@@ -185,23 +211,77 @@
             {
                 if (settings.include.directory != null)
                 {
-                    IncludeDirectories = new List<CCDirectory>();
+                    IncludeDirectories = StartList(IncludeDirectories, extendLists);
                     for (int i = 0; i < settings.include.directory.Length; i++)
                         IncludeDirectories.Add(new CCDirectory(settings.include.directory[i]));
                 }
                 if (settings.include.file != null)
                 {
-                    IncludeFiles = new List<CCFile>();
+                    IncludeFiles = StartList(IncludeFiles, extendLists);
                     for (int i = 0; i < settings.include.file.Length; i++)
                         IncludeFiles.Add(new CCFile(settings.include.file[i]));
                 }
             }
-            // Without a schedule section, Schedule stays null rather than holding a disabled
-            // CCSchedule.
+            // Without a schedule section, Schedule keeps the one taken over from the current
+            // settings; if there is none, it stays null rather than holding a disabled CCSchedule.
             if (settings.schedule != null)
                 Schedule = new CCSchedule(settings.schedule);
             
         }
         #endregion
+
+        #region Layering
+        /// <summary>
+        /// Takes over every value of current as the starting point for reading a message. Lists
+        /// are copied, so that adding message entries to them leaves current as it is.
+        /// </summary>
+        private void TakeOver(CCSettings current)
+        {
+            // These are never part of a message, so they always come from the current settings.
+            ApplicationRules = current.ApplicationRules;
+            WindowsRules = current.WindowsRules;
+            RegistryRules = current.RegistryRules;
+            Users = current.Users;
+            Icons = CopyList(current.Icons);
+            StartupItems = CopyList(current.StartupItems);
+            UninstallItems = current.UninstallItems;
+
+            // The message may replace or extend the values from here on.
+            DeletionMode = current.DeletionMode;
+            WipeAlternateDataStreams = current.WipeAlternateDataStreams;
+            WipeClusterTips = current.WipeClusterTips;
+            WipeFreeSpaceDrives = CopyList(current.WipeFreeSpaceDrives);
+            WipeMFTFreeSpace = current.WipeMFTFreeSpace;
+            DeleteWinTempFiles24Only = current.DeleteWinTempFiles24Only;
+            CookieDomains = CopyList(current.CookieDomains);
+            IncludeFiles = CopyList(current.IncludeFiles);
+            IncludeDirectories = CopyList(current.IncludeDirectories);
+            ExcludeFiles = CopyList(current.ExcludeFiles);
+            ExcludeDirectories = CopyList(current.ExcludeDirectories);
+            ExcludeRegistryKeys = CopyList(current.ExcludeRegistryKeys);
+            Schedule = current.Schedule;
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries. A null list stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns the list that receives the entries of a message: the one already taken over
+        /// when it is to be extended, otherwise a new empty list.
+        /// </summary>
+        private static List<T> StartList<T>(List<T> existing, bool extend)
+        {
+            if (extend && existing != null)
+                return existing;
+            return new List<T>();
+        }
+        #endregion Layering
     }
 }
